Closing a shift asks the cashier to confirm the expected, counted and variance figures, but nothing ties the answer to them. Server data may still be loading while the question is open, so the shift can be submitted with figures nobody agreed to. Closing should go ahead only if the figures are still those shown once any running load has ended. Otherwise show old and new and ask again; declining then leads to the cash count. A blank count should read as not filled in. Ignore repeat close presses meanwhile, and submit nothing if the window is shut while waiting.

The confirmation in OnCloseShift is the last moment at which a person looks at the cash figures. It formats ExpectedCash, CountedCashText and CashVarianceText into a message, shows it, and on Yes goes straight to CloseAndLogoutAsync. The message is a copy made when the dialog opens, while the view model is live. Nothing compares the two afterwards, so the Yes is really consent to whatever the view model holds at that later point.

That gap is easy to reach, because the window starts a server load by itself when it opens and again from OnRefresh. A modal dialog blocks clicks on its owner, but the dispatcher keeps running, so a load that is awaited in OnLoaded can finish while the question is on screen. If that load changes the expected cash, the dialog still shows the earlier amount.

Take a concrete case. The window opens with ExpectedCash at 500, the cashier has typed 500.00, and the load is still running. The dialog says ￥500.00. Behind it the load ends and ExpectedCash becomes 530. The cashier answers Yes, and the present code calls CloseAndLogoutAsync at once, against a view model that now expects 530.00. The cashier has agreed to a balanced drawer and probably submits a shortage.

There is a second variant. If the load is still running when the cashier answers, the header comment says that the IsBusy flag keeps loading and closing from overlapping. So the close call is probably turned away, and the confirmed answer comes to nothing. Waiting for the load after the answer solves this as well, since the submission then starts only once the load is over.

I consider waiting for the load before showing the dialog. It is shorter, but a press on the close button then does nothing visible until the server responds, and a change that arrives from anywhere else while the dialog is open still slips through. Asking immediately, then waiting, then comparing covers both and keeps the button responsive. In the usual case, where no load is running and nothing moves, the cashier still sees exactly one dialog.

To wait for a load I need a handle on it, and today OnRefresh discards the result of LoadServerAsync while OnLoaded awaits its own. I route both through StartServerLoad, which calls the view model just as before and remembers the task in _serverLoad. The subtle point is a refresh during a running load: the view model skips that second call, so its task probably completes immediately. If I stored it, I would lose sight of the real load. So the remembered task is replaced only when it is already completed.

The wait itself uses Task.WhenAny on the single remembered task instead of awaiting it directly. The comment on OnLoaded says that loader errors are caught inside LoadServerAsync, so a faulted task is not expected. Still, an exception rethrown into an async void close handler because of an earlier refresh would be a bad trade. WhenAny only tells me that the load is over, and the comparison afterwards works on whatever figures are there.

For the comparison I use the text the cashier reads. DescribeFigures builds the three lines for expected, counted and variance, and the same string goes into the dialog and into the check after the wait. Two expected amounts that round to the same second decimal produce the same text and do not trigger another question, which is right, because the cashier could not see a difference. A small class with three fields and its own comparison would say the same with more code, and it could drift from what is displayed.

In the example above, the new flow first shows ￥500.00. After Yes and the end of the load, DescribeFigures yields ￥530.00, the strings differ, and the loop comes round with the earlier block kept in outdated. The second dialog opens with a notice and the old figures, followed by the usual question with the new ones. Only a Yes to figures that still hold returns true from AgreeFiguresAsync. The loop cannot spin on its own, since every pass needs an answer.

If the cashier declines the repeated question, the likely next step is to recount, so I take them to the count. OnCash already brings CashPanel into view and focuses CountedCashInput, so I move that body into FocusCashCount and call it from both places. A No to the first question leaves the focus alone, as it does now: nothing has moved, and the cashier may simply have pressed the wrong button.

A blank count deserves care too. Today CountedCashText that is null or empty leaves the counted line with a label and nothing behind it, which is easy to overlook. I print 未填写 there instead, also for a count made only of spaces. I do not refuse to continue, because the existing comment says the view model checks every gate, and whether an uncounted drawer may be closed is its decision. With a count of 500.00 and steady figures, the first message reads the same as before.

Because the handler can now wait between the answer and the submission, the window is usable again in that interval. A second press on the close button would open a second confirmation for the same shift. The _closingShift flag makes OnCloseShift return early until the first attempt is finished, and a finally block resets it, so a failed submission can be tried again. Editing the count during the wait needs no special treatment: the text differs and the question returns.

The cashier may also shut the window while the load is pending. In that case there is no window left to own another dialog, and finishing a shift from a closed window would be surprising. So after the wait I check IsVisible and give up without submitting. I deliberately do not block the window from closing during CloseAndLogoutAsync, because a successful logout probably closes it from elsewhere, and cancelling that would trap the cashier. The cashier window passes in a view model, an audit store and a merchant id, and that call is unaffected.

Tests would want a view model whose load completes on demand. They should pin that unchanged figures lead to one question and one submission, that 500.00 turning into 530.00 leads to a second question naming both, that No at either point submits nothing, and that a refresh during a running load does not shorten the wait. One thing remains to be checked: LocalizedMessageBox probably translates by matching text, so the new notice and 未填写 may need entries wherever those translations are kept.

@@ -2,8 +2,9 @@
  * Window code-behind that sets the view model as DataContext, forwards button clicks to it and
  * opens the history dialog. Refresh, load-on-open and close all go through the view model, whose
  * IsBusy flag keeps them from overlapping. Closing first asks for confirmation and shows the
- * expected, counted and variance figures. Shift history needs both an audit store and a merchant
- * id, and passes the optional server history loader on.
+ * expected, counted and variance figures, and asks again if they move before the shift is
+ * submitted. Shift history needs both an audit store and a merchant id, and passes the optional
+ * server history loader on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly string _merchantId;
         private readonly Func<Task<IReadOnlyList<ServerShiftHistoryItem>>> _loadShiftHistory;
 
+        /// <summary>The server load that closing has to wait for; completed when none runs.</summary>
+        private Task _serverLoad = Task.CompletedTask;
+
+        /// <summary>True from the press on the close button until that attempt has ended.</summary>
+        private bool _closingShift;
+
         public ShiftSummaryWindow(
             ShiftSummaryViewModel viewModel,
             IShiftAuditStore auditStore = null,
@@ -45,7 +52,7 @@
                 // Local sales are reloaded first, then the server load starts. The view model
                 // skips that load if one is already running.
                 viewModel.Refresh();
-                viewModel.LoadServerAsync();
+                StartServerLoad(viewModel);
             }
         }
 
@@ -57,6 +64,11 @@
 
         /// <summary>滚到现金盘点并聚焦输入框。</summary>
         private void OnCash(object sender, RoutedEventArgs e)
+        {
+            FocusCashCount();
+        }
+
+        private void FocusCashCount()
         {
             if (CashPanel != null) CashPanel.BringIntoView();
             if (CountedCashInput != null)
@@ -100,30 +112,58 @@
             var viewModel = DataContext as ShiftSummaryViewModel;
             if (viewModel != null)
             {
-                await viewModel.LoadServerAsync();
+                await StartServerLoad(viewModel);
             }
         }
 
         private async void OnCloseShift(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as ShiftSummaryViewModel;
-            if (viewModel == null) return;
-            // Any answer except Yes cancels. The view model still checks every gate, so this
-            // dialog only confirms.
-            if (LocalizedMessageBox.Show(
-                this,
-                string.Format(
-                    "确认提交服务端交班日结并结束当前账号班次？\n交班成功后将回到登录页，由下一位员工登录换班。\n期望现金：￥{0}\n实盘现金：{1}\n现金差异：{2}\n待同步或冲突订单未清零时将拒绝交班。",
-                    viewModel.ExpectedCash.ToString("0.00"),
-                    viewModel.CountedCashText ?? string.Empty,
-                    viewModel.CashVarianceText),
-                "正式交班",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-            await viewModel.CloseAndLogoutAsync();
+            if (viewModel == null || _closingShift) return;
+            _closingShift = true;
+            try
+            {
+                if (await AgreeFiguresAsync(viewModel)) await viewModel.CloseAndLogoutAsync();
+            }
+            finally
+            {
+                _closingShift = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation until the confirmed figures are still the current ones after any
+        /// running server load has ended. Returns false if the shift must not be submitted.
+        /// </summary>
+        private async Task<bool> AgreeFiguresAsync(ShiftSummaryViewModel viewModel)
+        {
+            string outdated = null;
+            while (true)
+            {
+                var figures = DescribeFigures(viewModel);
+                var notice = outdated == null
+                    ? string.Empty
+                    : "确认期间金额已更新，请重新核对。\n更新前：\n" + outdated + "\n\n";
+                // Any answer except Yes cancels. The view model still checks every gate, so this
+                // dialog only confirms.
+                if (LocalizedMessageBox.Show(
+                    this,
+                    notice + "确认提交服务端交班日结并结束当前账号班次？\n交班成功后将回到登录页，由下一位员工登录换班。\n"
+                        + figures + "\n待同步或冲突订单未清零时将拒绝交班。",
+                    "正式交班",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    if (outdated != null) FocusCashCount();
+                    return false;
+                }
+                // WhenAny only waits for the load; it does not rethrow its errors here.
+                await Task.WhenAny(_serverLoad);
+                // The window may have been shut during the wait.
+                if (!IsVisible) return false;
+                if (figures == DescribeFigures(viewModel)) return true;
+                outdated = figures;
+            }
         }
 
         private void OnHistory(object sender, RoutedEventArgs e)
@@ -141,5 +181,24 @@
             };
             window.ShowDialog();
         }
+
+        private Task StartServerLoad(ShiftSummaryViewModel viewModel)
+        {
+            var load = viewModel.LoadServerAsync();
+            // A load still running stays the remembered one: the view model skips the second call.
+            if (_serverLoad.IsCompleted) _serverLoad = load;
+            return load;
+        }
+
+        /// <summary>The figures as the cashier reads them, also used to notice a change.</summary>
+        private static string DescribeFigures(ShiftSummaryViewModel viewModel)
+        {
+            var counted = viewModel.CountedCashText;
+            return string.Format(
+                "期望现金：￥{0}\n实盘现金：{1}\n现金差异：{2}",
+                viewModel.ExpectedCash.ToString("0.00"),
+                string.IsNullOrWhiteSpace(counted) ? "未填写" : counted,
+                viewModel.CashVarianceText);
+        }
     }
 }
